The purchase confirmation dialog keeps traces of the item it showed before. After a weapon, helmet or armour has been shown, the next ordinary item in the same layout has no visible description. An equipment price also keeps whatever colour the previous item left, so it can be red or white for no reason. In the quantity layout the price loses its thousands separators as soon as the dialog starts updating. Each opening should show the selected item completely, with a price colour judged for every item type and one number format throughout, since players decide on a purchase here.

The dialog is one object that gets laid out again for whichever item is selected, so anything a layout does not set explicitly survives from the item before. That is the root of two of the three faults. The layout code splits into an equipment branch and an ordinary branch, and the two do not touch the same set of widgets.

The description is the clearest case. The equipment branch calls description.gameObject.SetActive(false), and the ordinary branch turns bagDesc back on and the three equipment labels off, but never turns the description back on. It only assigns description.text at the end, which has no visible effect on an inactive label. Since description points at either BigDescription or SmallDescription, the damage is per layout: a weapon in the small layout hides the small description and leaves the big one alone.

Take a concrete sequence in the small layout: first an ITEM_WEAPON, then an ordinary item whose description is "Restores energy". Under the present lines the second showing has the right title, icon and bag text, while the label holding "Restores energy" stays inactive. With the new lines, showDetailLabels(false) activates the description before the text is assigned, so it appears.

The price colour has the mirror-image fault. The white or red choice from marketItemView.HasEnoughResource() sits inside the ordinary branch only. If an ordinary item turns the price red and a helmet is shown next, the helmet's price is red whatever the check would say. The reverse is worse, because a helmet the player cannot pay for may appear in a reassuring white.

The format problem has a different cause. The layout writes singleCost with "N0", then Update overwrites the label in the small layout with a plain ToString(). For a singleCost of 12000 in an English culture, the label begins as "12,000" and becomes "12000" on the first Update with a quantity of 1. At quantity 3 it reads "36000" today and should read "36,000". A price of 150 with quantity 3 is "450" either way, so small prices hide the inconsistency.

I could patch each hole on its own: one SetActive(true) in the ordinary branch, a copy of the colour check in the equipment branch, and "N0" in Update. That would work today, but the shape that produced the faults would remain, with two branches each expected to remember every widget the other one touches. I prefer to make visibility a single decision. showDetailLabels takes one flag and sets all six labels from it, so no label can be switched in one case and forgotten in the other.

What remains in the branches is only text. Equipment fills its three labels; everything else fills the description and, in the big layout, the count. The colour then moves after both branches into refreshPriceColor, so it runs for every item type. It still runs after the title, icon and labels are in place, as it does now for ordinary items, in case the view's check depends on any of that.

For the price I want one writer. showPrice formats with PRICE_FORMAT, and both the layout and Update go through it, so the two cannot drift apart again. It takes a long so that it accepts either the unit price or the product without a cast at the call sites; the multiplication itself stays exactly as it is. I keep Update writing every frame instead of only when the quantity changes. That keeps the label correct even if something else touches it, and it leaves the write-back of buyItemNum undisturbed.

The layout flag deserves attention while I am rewriting this. At present the code asks which content is active by comparing description with SmallDescription or BigDescription, which makes a label reference do two jobs. Now that label visibility depends on the layout as well, I want that question answered plainly, so a small private enum with None, Big and Small holds it. None covers the time before the first layout, when Update must not multiply anything, and that matches the present result as long as SmallDescription is wired up.

The two store methods differ only in which content they activate and which label they choose, so they both hand over to showLayout. It keeps the current order: contents switched first, then the label and the flag, then updateView. That order matters because updateView writes through description and now also reads layout, and a stale flag would show or hide the count wrongly.

The currency markers get the same treatment, though nothing is wrong with their result today. Gold and diamond are set in one place and the RMB marker several lines later, although all three follow from the same two flags. showCurrency sets them together. For an item with withdollar true, gold and diamond are off and RMB is on; otherwise RMB is off and exactly one coin marker follows the selection's costGold. Those are the same outcomes as now, with the rule readable in three lines.

Two limits should be stated. The colour is judged when the dialog is laid out, not each time the quantity changes, because I do not know whether HasEnoughResource takes a quantity into account, and guessing could give a misleading colour. It also still has to be checked that the dialog's own view gives a sensible answer for equipment. The equipment branch has never asked it, but nothing in the call is specific to ordinary items, so it probably does.

Nothing changes for code that opens the dialog. The market item view calls MarketEnsurePanel.ShowModual() with no arguments, and that signature and the public inspector fields stay put, so existing prefab wiring remains valid. The new members are private, and no new label has to be assigned in the editor.

The tests worth having are sequences rather than single showings. Weapon followed by an ordinary item should leave the description active and the equipment labels inactive, in both layouts. An ordinary item the player cannot afford followed by an affordable helmet should end with a white price, and the opposite order with a red one. The count label should be active only for ordinary items in the big layout. Finally, with a unit price of 12000 and a quantity of 3, the label after an Update should equal 36000 formatted with "N0" in the current culture, and buyItemNum should be 3.

@@ -2,7 +2,9 @@
  * Confirmation dialog for buying the item that MarketSystemController currently has selected. Each
  * time it is enabled it reads that selection and switches to the big layout for mystery-store
  * items or the small layout for everything else, then copies the title, icon, price, currency
- * markers and either equipment stats or a description into its own MarketItemView. In the small
+ * markers and either equipment stats or a description into its own MarketItemView. Label
+ * visibility and price colour are set on every layout, so that neither is left over from the item
+ * shown before. In the small
  * layout, Update keeps the shown total price and the selection's buyItemNum in step with the
  * quantity toolbar. Accepting pops the panel and, unless the selection lacks resources, raises the
  * event that makes the controller send the purchase request.
@@ -63,10 +65,31 @@
     #region 内置部分
     internal string text;
     /// <summary>
-    /// Points at BigDescription or SmallDescription and doubles as the layout flag that Update and
-    /// updateView compare against.
+    /// Description label of the active layout, either BigDescription or SmallDescription; null
+    /// until the first layout.
     /// </summary>
     UILabel description;
+
+    /// <summary>
+    /// The contents this dialog can show. None holds until the first layout.
+    /// </summary>
+    private enum EnsureLayout
+    {
+        None,
+        Big,
+        Small
+    }
+
+    /// <summary>
+    /// Layout that is showing now. Update multiplies the price only in Small, and the fixed stack
+    /// count is shown only in Big.
+    /// </summary>
+    private EnsureLayout layout = EnsureLayout.None;
+
+    /// <summary>
+    /// Format of every price in this dialog, e.g. 12000 shows as "12,000" in an English culture.
+    /// </summary>
+    private const string PRICE_FORMAT = "N0";
 
     /// <summary>
     /// Unit price from the last updateView, in gold or diamonds depending on the selection's
@@ -85,9 +108,9 @@
     {
         // Only the small layout multiplies by quantity, e.g. singleCost 150 and Number 3 give a
         // price of "450" and buyItemNum 3.
-        if (description == SmallDescription)
-        {
-            marketItemView.price.text = (NumberToolbar.Number * singleCost).ToString();
+        if (layout == EnsureLayout.Small)
+        {
+            showPrice(NumberToolbar.Number * singleCost);
             // Written back into the controller's selection so that SendRequst sends this quantity.
             MarketSystemController.GetInstance().SelectedItem.buyItemNum = NumberToolbar.Number;
         }
@@ -102,18 +125,26 @@
 
     void AsMistrycalStore()
     {
-        BigContent.SetActive(true);
-        SmallContent.SetActive(false);
-        // description must be assigned before updateView, which writes to it and branches on it.
-        description = BigDescription;
-        updateView();
+        showLayout(EnsureLayout.Big);
     }
 
     void AsMetrialStore()
     {
-        BigContent.SetActive(false);
-        SmallContent.SetActive(true);
-        description = SmallDescription;
+        showLayout(EnsureLayout.Small);
+    }
+
+    /// <summary>
+    /// Activates the content of the given layout and fills it from the current selection.
+    /// </summary>
+    void showLayout(EnsureLayout newLayout)
+    {
+        bool isBig = (newLayout == EnsureLayout.Big);
+        BigContent.SetActive(isBig);
+        SmallContent.SetActive(!isBig);
+        // Both must be assigned before updateView, which writes to description and branches on
+        // layout.
+        description = isBig ? BigDescription : SmallDescription;
+        layout = newLayout;
         updateView();
     }
     
@@ -137,80 +168,99 @@
         else
             costGold = false;
 
-        if (withdollar)
-        {
-            marketItemView.moneyTypeGold.SetActive(false);
-            marketItemView.moneyTypeDiamond.SetActive(false);
-        }
-        else
-        {
-            marketItemView.moneyTypeGold.SetActive(_data.costGold ? true : false);
-            marketItemView.moneyTypeDiamond.SetActive(_data.costGold ? false : true);
-        }
+        showCurrency(withdollar, _data.costGold);
         //价格取决于选中的type
         singleCost = (int)(_data.costGold ? _data.goldCost : _data.diamondCost);
-        // Formatted with group separators, e.g. 12000 shows as "12,000" in an English culture;
-        // Update later writes the total without this format.
-        marketItemView.price.text = singleCost.ToString("N0");
+        // In the small layout Update later replaces this unit price with the total.
+        showPrice(singleCost);
 
         marketItemView.title.text = _data.text;
         marketItemView.iconSprite.spriteName = _data.iconSprite.spriteName;
         // Resizes the sprite to its native size after its spriteName has been swapped.
         marketItemView.iconSprite.MakePixelPerfect();
-        marketItemView.moneyTypeRMB.SetActive(withdollar ? true : false);
-
-        // Weapons, helmets and armour show the three equipment labels instead of the description,
-        // count and bag text.
-        if (_data.itemType == (int)PKGMETA.ITEM_TYPE.ITEM_WEAPON
-            || _data.itemType == (int)PKGMETA.ITEM_TYPE.ITEM_HELMET
-            || _data.itemType == (int)PKGMETA.ITEM_TYPE.ITEM_ARMOUR)
-        {
-            description.gameObject.SetActive(false);
-            marketItemView.numberLabel.gameObject.SetActive(false);
-            // Hidden for equipment, but its text is still set after this branch.
-            bagDesc.gameObject.SetActive(false);
-            equipInfoAttack.gameObject.SetActive(true);
-            equipInfoSkill1.gameObject.SetActive(true);
-            equipInfoSkill2.gameObject.SetActive(true);
+
+        // Visibility is decided in one place for both kinds of item; the branches only fill text.
+        bool isEquip = isEquipment(_itemType);
+        showDetailLabels(isEquip);
+        if (isEquip)
+        {
             equipInfoAttack.text = _data.equipProperty;
             equipInfoSkill1.text = _data.equipSkill1;
             equipInfoSkill2.text = _data.equipSkill2;
         }
         else
         {
-            bagDesc.gameObject.SetActive(true);
-            equipInfoAttack.gameObject.SetActive(false);
-            equipInfoSkill1.gameObject.SetActive(false);
-            equipInfoSkill2.gameObject.SetActive(false);
-            // Only the big layout shows the fixed stack count, because the small layout uses the
-            // toolbar instead.
-            if (description == BigDescription)
+            description.text = _data.description;
+            if (layout == EnsureLayout.Big)
             {
-                marketItemView.numberLabel.gameObject.SetActive(true);
                 marketItemView.numberLabel.text = _data.buyItemNum.ToString();
             }
-            else
-            {
-                marketItemView.numberLabel.gameObject.SetActive(false);
-            }
-
-            // The price turns red when the dialog's own view reports that resources are short.
-            if (marketItemView.HasEnoughResource())
-            {
-                marketItemView.price.color = Color.white;
-            }
-            else
-            {
-                marketItemView.price.color = Color.red;
-            }
-
-            description.text = _data.description;
-        }
+        }
+
+        // Runs for equipment too, so that no item inherits the colour of the one before it.
+        refreshPriceColor();
         
         // Number of this item type and id already in the bag, shown as "拥有N个" (owned N).
         int number = Growth.PlayerBagManager.GetInstance().GetNumber((PKGMETA.ITEM_TYPE)_data.itemType, _data.itemID);
         bagDesc.text = string.Format("拥有{0}个", number);
         NumberToolbar.Inital(_data.canBuyNumber);        
+    }
+
+    /// <summary>
+    /// Shows exactly one currency marker: RMB when withdollar is set, otherwise gold or diamond.
+    /// </summary>
+    void showCurrency(bool withdollar, bool withGold)
+    {
+        marketItemView.moneyTypeGold.SetActive(!withdollar && withGold);
+        marketItemView.moneyTypeDiamond.SetActive(!withdollar && !withGold);
+        marketItemView.moneyTypeRMB.SetActive(withdollar);
+    }
+
+    /// <summary>
+    /// The only writer of the price text, so that unit price and total share one format.
+    /// </summary>
+    void showPrice(long amount)
+    {
+        marketItemView.price.text = amount.ToString(PRICE_FORMAT);
+    }
+
+    /// <summary>
+    /// The price turns red when the dialog's own view reports that resources are short.
+    /// </summary>
+    void refreshPriceColor()
+    {
+        if (marketItemView.HasEnoughResource())
+        {
+            marketItemView.price.color = Color.white;
+        }
+        else
+        {
+            marketItemView.price.color = Color.red;
+        }
+    }
+
+    static bool isEquipment(PKGMETA.ITEM_TYPE type)
+    {
+        return type == PKGMETA.ITEM_TYPE.ITEM_WEAPON
+            || type == PKGMETA.ITEM_TYPE.ITEM_HELMET
+            || type == PKGMETA.ITEM_TYPE.ITEM_ARMOUR;
+    }
+
+    /// <summary>
+    /// Weapons, helmets and armour show the three equipment labels instead of the description,
+    /// count and bag text. Every label is set in both cases, because the dialog is reused.
+    /// </summary>
+    void showDetailLabels(bool isEquip)
+    {
+        equipInfoAttack.gameObject.SetActive(isEquip);
+        equipInfoSkill1.gameObject.SetActive(isEquip);
+        equipInfoSkill2.gameObject.SetActive(isEquip);
+
+        description.gameObject.SetActive(!isEquip);
+        bagDesc.gameObject.SetActive(!isEquip);
+        // Only the big layout shows the fixed stack count, because the small layout uses the
+        // toolbar instead.
+        marketItemView.numberLabel.gameObject.SetActive(!isEquip && layout == EnsureLayout.Big);
     }
 
     void initial()
